ViewStyles and CompactViewStyles are declared as IList, yet assigning anything but an ArrayList, such as a List<string> or a string array, throws InvalidCastException. Let both properties take any IList, so code that builds style lists can use whichever collection it already has.

Both properties promise more than they deliver. Their type is IList, so the compiler lets a caller assign a List<string> or a string array, but each setter casts the value to ArrayList and the mismatch only appears at run time. The cause is the backing fields: selectedViewStyles and selectedCompactViewStyles are declared as ArrayList, which forces the cast. The getters hand the fields back as plain IList, so these members do not need the narrower type.

I declare the two fields as IList and drop the casts. The alternative is to keep the ArrayList fields and copy other lists into a new ArrayList inside the setter. That would make aliasing depend on the type passed: an ArrayList would stay live while a List<string> would be a detached snapshot. Storing the reference gives one rule for every list, and it is what happens to an ArrayList today. The comments on both properties describe the cast restriction, so they have to change with it.

Take a List<string> holding "Icons" and "Tree" assigned to ViewStyles. At present the setter throws InvalidCastException and the field keeps its previous value. Afterwards the getter returns that same list with its two entries. An ArrayList holding "List" is stored by reference both before and after, and null is accepted in both cases. CompactViewStyles behaves the same way.

There are two consequences to watch. A string array has a fixed size, so anyone who later calls Add on the returned list gets NotSupportedException; that comes from the caller's choice of collection, and I leave it alone. Also, code that casts the getter's result back to ArrayList would fail once another type is assigned, so readers of these properties still have to be checked for that. Tests should assign a List<string>, an array, an ArrayList and null to each property, and assert that the getter returns the same reference.

@@ -148,7 +148,7 @@
         private Boolean showHints, showSearch, showRefresh;
 
         private ViewStyleType viewStyle, compactViewStyle;
-        private ArrayList selectedViewStyles, selectedCompactViewStyles;
+        private IList selectedViewStyles, selectedCompactViewStyles;
 
         /* Persist Folder Location */
         private Boolean persistFolderLocation;
@@ -236,14 +236,14 @@
         }
 
         /// <summary>
-        /// The getter returns the live ArrayList. The setter casts to ArrayList, so another IList
-        /// type such as a List&lt;string&gt; throws InvalidCastException, while null is accepted
-        /// and stored.
+        /// Accepts any IList type, such as an ArrayList, a List&lt;string&gt; or a string array.
+        /// The caller's list reference is stored and returned, so later changes to that list
+        /// change this configuration. Null is accepted and stored.
         /// </summary>
         public IList ViewStyles
         {
             get { return selectedViewStyles; }
-            set { selectedViewStyles = (ArrayList)value; }
+            set { selectedViewStyles = value; }
         }
 
         public ViewStyleType DefaultCompactViewStyle
@@ -253,12 +253,13 @@
         }
 
         /// <summary>
-        /// Follows the same cast rule as ViewStyles: only an ArrayList or null is accepted.
+        /// Follows the same rule as ViewStyles: any IList type or null is accepted, and the
+        /// reference is stored without copying.
         /// </summary>
         public IList CompactViewStyles
         {
             get { return selectedCompactViewStyles; }
-            set { selectedCompactViewStyles = (ArrayList)value; }
+            set { selectedCompactViewStyles = value; }
         }
 
         public TabLayout TabLayout
